The registry update tests only try value lines under a single key, so nothing shows which key a value belongs to when a package's change script names two. Nor does anything check that applying a script leaves values it does not mention as they were. A mix-up there would offer an update that is already in place, or overwrite a setting under the wrong key, and the tests would still pass. Cover scripts that name two keys holding a value of the same name, both when reading them as applied or not and when applying them. Existing cases should keep their expectations.

The registry these tests start from holds one key, with Level at 16 and Size at 31. The setVal cases around the malformed `1g` one all begin with `AddApp`, so each script names exactly one key before its value. With one key, "the last key named" and "the first key named" are the same key, and a controller that got this wrong would give the same answers as one that got it right.

The check after applying has a similar gap. The test calls `ApplyChanges(changes)` and then asks `AreChangesApplied` about those same changes. That shows the requested values can be found afterwards, but says nothing about the rest of the registry. If applying also wrote Level into some other key, or disturbed Size, this assertion would still hold, because it only looks at what the script asked for.

What I need is a second key holding a value with the same name but different data. I give it a DWord Level of 32, which a script writes as 20 since the digits are hex. The shared name is what matters: if the second key held a differently named value, a lookup in the wrong key would fail simply because the value is missing, and could not be told apart from a mistake with the name. The class summary lists what the registry holds, so it has to mention the new key as well.

Take a script that names the first key, then the second, then sets Level to 20. Under the rule that a value goes in the last key named, 0x20 is compared with 32 and the script reads as applied. A controller that stuck to the first key would compare it with 16 and call it not applied. The same script with 10 reverses this: it must read as not applied, though a first-key mistake would accept it. None of the present cases separates the two readings, since 10 under the only key gives true either way.

Scripts that set a value under each key need covering too, because the key has to change midway and every line has to count. With 10 then 20 everything is in place. With 10 then 10 only the second line is out of place, and with 20 then 20 only the first is. Having both halves fail in turn catches a check that looks at only the first or only the last value. These fit the existing theory as they are, which also applies each script and confirms it afterwards.

For the effect on other values I prefer a separate theory to stretching the existing one. The existing method also handles refused scripts through a null expectation, and adding expected levels for each key to every row would clutter cases that have nothing to do with it. The new one takes a script and the Level each key should hold afterwards, applies the script, then reads both levels and Size back. Setting 30 under the first key should give 30 and 20; setting it under the second should give 10 and 30. Naming both keys and setting only the last should also give 10 and 30, while setting both gives 30 and 40.

I read the results back through `GetChanges` and `AreChangesApplied`, not by parsing the registry file. The comparison is already exercised by the theory above, and using it keeps the test from depending on when, or in what shape, the stand-in registry saves its file. The three read-backs are separate assertions, so a failure points at the key or value that went wrong.

The existing rows keep their expectations: the first key and its two values stay as they are, and the new key sits beside it. Only the tests change. I expect the controller to meet the new cases already, since its handling of a script's current key probably follows this rule, but that still has to be confirmed by running them. If a row fails, the fault is in the controller and the row should stand.

@@ -9,12 +9,13 @@
     /// file of the test's own: DSA_REGISTRY), as the scan checks them: applied (nothing to offer),
     /// not applied (offered; applying them makes them applied), or refused (the scan skips the
     /// package). The key HKEY_LOCAL_MACHINE\SOFTWARE\Contoso\App holds the DWord Level 0x10 and
-    /// the QWord Size 0x1f.
+    /// the QWord Size 0x1f; the key HKEY_LOCAL_MACHINE\SOFTWARE\Tools holds the DWord Level 0x20.
     /// </summary>
     [Collection("Registry")]
     public class RegistryUpdatesControllerTests : IDisposable
     {
         private const string AddApp = @"addKey(HKEY_LOCAL_MACHINE\SOFTWARE\Contoso\App)" + "\n";
+        private const string AddTools = @"addKey(HKEY_LOCAL_MACHINE\SOFTWARE\Tools)" + "\n";
 
         private readonly string _registryFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
 
@@ -23,7 +24,9 @@
             File.WriteAllText(_registryFile, """
                 {"HKEY_LOCAL_MACHINE\\SOFTWARE\\Contoso\\App": {
                     "Level": {"Kind": "DWord", "Value": 16},
-                    "Size": {"Kind": "QWord", "Value": 31}}}
+                    "Size": {"Kind": "QWord", "Value": 31}},
+                 "HKEY_LOCAL_MACHINE\\SOFTWARE\\Tools": {
+                    "Level": {"Kind": "DWord", "Value": 32}}}
                 """);
             Environment.SetEnvironmentVariable("DSA_REGISTRY", _registryFile);
         }
@@ -46,6 +49,12 @@
         [InlineData(AddApp + @"setVal(11,""Size"",1f)", true)]
         [InlineData(AddApp + @"setVal(11,""Level"",10)", false)]
         [InlineData(AddApp + @"setVal(4,""Level"",1g)", null)]
+        // Two keys: a value is looked up in the last one named before it, and every value counts.
+        [InlineData(AddApp + AddTools + @"setVal(4,""Level"",20)", true)]
+        [InlineData(AddApp + AddTools + @"setVal(4,""Level"",10)", false)]
+        [InlineData(AddApp + @"setVal(4,""Level"",10)" + "\n" + AddTools + @"setVal(4,""Level"",20)", true)]
+        [InlineData(AddApp + @"setVal(4,""Level"",10)" + "\n" + AddTools + @"setVal(4,""Level"",10)", false)]
+        [InlineData(AddApp + @"setVal(4,""Level"",20)" + "\n" + AddTools + @"setVal(4,""Level"",20)", false)]
         // Deletions are applied but not checked; other commands are bad lines.
         [InlineData(AddApp + "delVal(Level)", null)]
         [InlineData(@"delKey(HKEY_LOCAL_MACHINE\SOFTWARE\Contoso\App)", null)]
@@ -66,5 +75,29 @@
             updates.ApplyChanges(changes);
             Assert.True(updates.AreChangesApplied(changes, registry));
         }
+
+        [Theory]
+        // The Level (hex) that each key holds afterwards: 10 and 20 where the script does not set it.
+        [InlineData(AddApp + @"setVal(4,""Level"",30)", "30", "20")]
+        [InlineData(AddTools + @"setVal(4,""Level"",30)", "10", "30")]
+        [InlineData(AddApp + AddTools + @"setVal(4,""Level"",30)", "10", "30")]
+        [InlineData(AddApp + @"setVal(4,""Level"",30)" + "\n" + AddTools + @"setVal(4,""Level"",40)", "30", "40")]
+        public void ApplyingSetsOnlyTheValuesNamed(string drg, string appLevel, string toolsLevel)
+        {
+            var registry = new RegistryController();
+            var updates = new RegistryUpdatesController(registry);
+
+            updates.ApplyChanges(updates.GetChanges(drg));
+
+            var inApp = updates.GetChanges(AddApp + $@"setVal(4,""Level"",{appLevel})");
+            Assert.True(updates.AreChangesApplied(inApp, registry));
+
+            var inTools = updates.GetChanges(AddTools + $@"setVal(4,""Level"",{toolsLevel})");
+            Assert.True(updates.AreChangesApplied(inTools, registry));
+
+            // No script here names Size.
+            var size = updates.GetChanges(AddApp + @"setVal(11,""Size"",1f)");
+            Assert.True(updates.AreChangesApplied(size, registry));
+        }
     }
 }
